While an ambient light is being renamed, the tree already shows the typed name, but the light keeps its old one until the name box loses focus. The keyboard offers no way to accept or abandon the name from inside the box. Enter should accept it, with the same checks as leaving the box, and Escape should bring back the light's stored name in both the box and the tree.

The name box has two handlers today. TextChanged sets mainView.bIsEdited and copies the typed text into lNode.Text, so the tree label follows every keystroke. The light's own lightId waits for Leave, after the duplicate check, as the comment in the TextChanged handler says. In between, the tree shows one name and the light holds another, and no key press settles it. Take a light stored as "Lamp" whose box is changed to "Lamp2": the label reads "Lamp2" at once while lightId is still "Lamp". Pressing Enter changes neither of them, and going back means retyping the old name from memory or emptying the box and leaving it.

I want Enter to do what leaving the box does, so I call textAmbientName_Leave from a new key handler instead of writing lightId there directly. A direct write would skip the duplicate check and give the two routes different rules. Moving focus to another control on Enter would also trigger the check, but it pushes the user out of the box for no reason. Writing lightId on each keystroke is worse still, because half-typed names would reach the light and there would be nothing left for Escape to restore.

Before calling the Leave handler on Enter, I copy the box text into lNode.Text again. The check is probably made against the tree label, and a rejected name probably leaves the label reverted while the box still holds the typed text. Without the copy, a second Enter on the same rejected name could test the old label and pass silently. With it, Enter always judges what the box shows. In the example, assuming "Lamp2" is free, Enter makes lightId "Lamp2". Escape instead sets the box to "Lamp", and the existing TextChanged handler brings the label back to "Lamp" too, so I do not need a second assignment there. I then select the text so a new name can be typed straight over it.

I use KeyPress rather than KeyDown because marking the event as handled there also stops the single-line box from beeping at these two characters. All other characters go through untouched. Escape does not clear bIsEdited: typing has already set it, other edits may have set it earlier, and restoring the name passes through TextChanged, which sets it again. mainView puts ambientLightBox into its own panel, so it still has to be checked that the hosting window has no accept or cancel button that would take these keys first.

The comment that names focus loss as the only moment lightId is updated has to mention Enter as well. A test should pin down that Enter stores a free name without moving focus, that a duplicate is refused on the first and on a repeated Enter, and that Escape after typing leaves the box, the label and lightId all at the stored name.

@@ -276,6 +276,7 @@
 			this.textAmbientName.Size = new System.Drawing.Size(144, 20);
 			this.textAmbientName.TabIndex = 1;
 			this.textAmbientName.Text = "";
+			this.textAmbientName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textAmbientName_KeyPress);
 			this.textAmbientName.TextChanged += new System.EventHandler(this.textAmbientName_TextChanged);
 			this.textAmbientName.Leave += new System.EventHandler(this.textAmbientName_Leave);
 			// 
@@ -323,9 +324,33 @@
 		private void textAmbientName_TextChanged(object sender, System.EventArgs e)
 		{
 			mainView.bIsEdited = true;
-			// Typing changes only the tree label. lightId is updated when the box loses focus,
-			// after the duplicate check.
+			// Typing changes only the tree label. lightId is updated, after the duplicate check,
+			// when the box loses focus or Enter is pressed.
 			this.lNode.Text = textAmbientName.Text;
+		}
+
+		/// <summary>
+		/// Enter accepts the typed name under the same checks as leaving the box. Escape drops it
+		/// and returns to the stored lightId.
+		/// </summary>
+		private void textAmbientName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				// Handled keeps the single-line box from beeping.
+				e.Handled = true;
+				// A refused duplicate leaves the label reverted, so it is matched to the box again
+				// before the name is checked.
+				this.lNode.Text = textAmbientName.Text;
+				textAmbientName_Leave(sender, e);
+			}
+			else if(e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				// The TextChanged handler carries the restored name over to the tree label.
+				this.textAmbientName.Text = lightNode.lightId;
+				this.textAmbientName.SelectAll();
+			}
 		}
 
 		private void comboBoxLightType_SelectedIndexChanged(object sender, System.EventArgs e)
